ReadFunctions is harder to follow than the work it does. The steps that build a function and read its children are written out twice, once for elements that go into the list and once for those that do not. The test that ends the loop is buried inside the test for other node types, and the attribute names are spelled out at full length on almost every line. Make the method state each rule once, so that a later change to how nested sets are found cannot miss a branch. The functions collected, their order and the nested set names must stay the same.

ReadFunctions walks an XmlReader, and for each element it has to answer three questions: is the element an item, does it go into the list, and does it have children to read. The present code answers them correctly, but it mixes the answers together. Whether the element is listed selects one of two branches, and each branch then builds the Function and looks up the nested set for itself. That is the awkwardness I want to remove, without touching what the method produces.

The two branches share three statements almost word for word. Both call the Function constructor with pd.pluginIn, name, the parsed properties and isItem. Both ask the plugin for the set named pd.Name, the Dot resource and menu.Id, and both recurse with the element's name as the closing tag. Only the variable names next and next2 differ. If the naming of nested sets ever changes in one branch and not in the other, children of unlisted elements end up in a different set from children of listed ones, and nothing in the code points at the mismatch.

The real differences are small. A listed element is added to pPrint, an unlisted one is not. An empty element that is listed still gets a Function and a place in the list, while an empty element that is not listed is dropped before any Function is built. So I can name the combined condition isListed, leave early when the element is neither listed nor has content, and let everything after that run on one path with a single conditional Add.

Leaving early matters for more than looks. I could build the Function for every element and decide afterwards what to do with it, which would be shorter still. But then PropertyUtil.ParseProperty and the Function constructor would also run for empty, unlisted elements, where today they do not run at all. Either of them may reject attributes it does not expect, so that would risk a new exception on a configuration that loads now. The check therefore stays ahead of the construction.

The position of the second emptiness check deserves the same care. For listed elements the present code asks reader.IsEmptyElement after ParseProperty has had the reader, and I keep it there, so whatever ParseProperty does to the reader's position has the same effect as before. For unlisted elements the question is now asked a second time after parsing, where the present branch recurses straight away. The answer is the same as long as ParseProperty stays on the element or its attributes, which is probably the case given its purpose, but it is worth confirming.

Take an element with content, no Include or Global attribute, for which IsValidLabel returns false, inside a set named "menu", and suppose its function id is "tools". Today isItem and isForced are both false, the else branch builds the Function, adds nothing, and reads the children into the set whose name is "menu", the Dot resource and "tools". With the single path, isListed is false, the element is not empty, so the Function is built, the Add is skipped, and the same set receives the children.

Now take an empty element whose Include attribute is "TRUE" and which is again not an item. The comparison ignores case, so isForced is true today, the Function is created with isItem false and added, and the nested read is skipped. Under the new flow isListed is true through isForced, the early exit does not fire, the Function still carries false as its last argument, and the Add happens. Remove the Include attribute and both forms leave the list alone and move on to the next node.

The attribute handling has its own repetition. Include and Global are tested with the same long String.Equals expression, differing only in the attribute name, so one small predicate covers both. A missing attribute comes back as null, and the static String.Equals accepts null and returns false, which is how an absent flag behaves now. The isJustItem local then has no reason to exist; Global goes straight into the isItem expression and still short-circuits the IsValidLabel call.

The choice between Tag and Module is a separate rule that takes up a dozen lines in the middle of the loop. I move it out whole, together with its comment. The fallback must remain a null test and not an emptiness test: a Print element with an empty Tag attribute yields an empty string today, and Module is not consulted. The null-coalescing operator keeps that distinction. The helper takes the element name from reader.LocalName, which is the same value the loop stores in name, because the reader has not moved by then.

At the top of the loop, the end tag test sits inside the branch for nodes that are not elements. The outer condition adds nothing to it, since an EndElement node is never an Element node. Asking first whether this is the closing tag, and then whether the node is an element at all, gives the same result for every node type: a matching end tag breaks, any other non-element continues, and an element falls through to the rest of the body.

For the attribute names I prefer a using alias for the Resources class over copying the strings into constants here. The values stay where they are maintained, and the lines become short enough to read. The lookup of the nested set becomes an instance method, because it depends only on the set's own plugin and name. The signatures of ReadFunctions, GetFunctions, Name and PlugIn are not affected, so callers have nothing to adapt.

A test should pin the four combinations of listed or unlisted and empty or with content, checking both the collected functions and which nested set gets the children. One fixture should put a sibling after an empty listed element, to show that the sibling still lands in the outer set. Two more cases are worth having: a Print element with an empty Tag beside a Module value, and an Include flag in unusual letter case. Each of these should give the same outcome before and after the rework.

@@ -12,6 +12,7 @@
 using log4net;
 using Alritec.Framework.Plugin.Core.Plugin;
 using Alritec.Framework.Plugin.Core.Util;
+using Resources = NNPrinterPluginManagement.Properties.Resources;
 
 namespace FunctionLoading
 {
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Tag is read only on Print elements; every other element, and a Print element
+        /// without Tag, falls back to Module.
+        /// </summary>
+        private static string ReadMenuTag(XmlReader reader)
+        {
+            string menutag = reader.LocalName.Equals(Resources.Print) ? reader.GetAttribute(Resources.Tag) : null;
+            return menutag ?? reader.GetAttribute(Resources.Module);
+        }
+
+        /// <summary>
+        /// Whether the attribute is present on the current element and says true, in any letter case.
+        /// </summary>
+        private static bool IsTrueAttribute(XmlReader reader, string attribute)
+        {
+            return String.Equals(reader.GetAttribute(attribute), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 插件节点解析
         /// </summary>
         /// <param name="pd">接收解析结果的功能集</param>
@@ -56,57 +75,45 @@
             // parent element's name.
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == ns)
+                {
+                    break;
+                }
+
                 if (reader.NodeType != XmlNodeType.Element)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == ns)
-                    {
-                        break;
-                    }
                     continue;
                 }
 
                 string name = reader.LocalName;
-                string RendererPropert = reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Value);
-                string menutag = null;
-                // Tag is read only on Print elements; every other element, and a Print element
-                // without Tag, falls back to Module.
-                if (name.Equals(NNPrinterPluginManagement.Properties.Resources.Print))
+                string RendererPropert = reader.GetAttribute(Resources.Value);
+                string menutag = ReadMenuTag(reader);
+                string schema = reader.GetAttribute(Resources.Schema);
+                // Include true forces the element into the list even when it is not an item;
+                // Global true makes it an item without the IsValidLabel check.
+                bool isForced = IsTrueAttribute(reader, Resources.Include);
+                bool isItem = IsTrueAttribute(reader, Resources.Global) || ToolUtil.IsValidLabel(name, RendererPropert, menutag, schema);
+                bool isListed = isItem || isForced;
+
+                // Empty elements that are not listed are dropped.
+                if (!isListed && reader.IsEmptyElement)
                 {
-                    menutag = reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Tag);
+                    continue;
                 }
 
-                if (menutag == null)
+                // An element that is not listed still needs a Function, because its id names the
+                // nested set that receives the children.
+                Function menu = new Function(pd.pluginIn, name, PropertyUtil.ParseProperty(reader), isItem);
+                if (isListed)
                 {
-                    menutag = reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Module);
+                    pd.pPrint.Add(menu);
                 }
 
-                string schema = reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Schema);
-                // Include true forces the element into the list even when it is not an item;
-                // Global true makes it an item without the IsValidLabel check.
-                bool isForced = String.Equals(reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Include), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                bool isJustItem = String.Equals(reader.GetAttribute(NNPrinterPluginManagement.Properties.Resources.Global), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                bool isItem = isJustItem || ToolUtil.IsValidLabel(name, RendererPropert, menutag, schema);
-
-                if (isItem || isForced)
+                // An empty element has no end tag, so recursing into it would consume its
+                // siblings; only elements with content start a nested read.
+                if (!reader.IsEmptyElement)
                 {
-                    Function menu = new Function(pd.pluginIn, name, PropertyUtil.ParseProperty(reader), isItem);
-                    pd.pPrint.Add(menu);
-                    // An empty element has no end tag, so recursing into it would consume its
-                    // siblings; only elements with content start a nested read.
-                    if (!reader.IsEmptyElement)
-                    {
-                        FunctionSetLoader next = pd.pluginIn.GetFunctionSet(pd.Name + NNPrinterPluginManagement.Properties.Resources.Dot + menu.Id);
-                        ReadFunctions(next, reader, name);
-                    }
-                }
-                else if (!reader.IsEmptyElement)
-                {
-                    // Non-item elements with content are not added, but a Function is still built
-                    // to get the id that names the nested set, so their children are still read;
-                    // empty non-item elements are dropped.
-                    Function menu = new Function(pd.pluginIn, name, PropertyUtil.ParseProperty(reader), isItem);
-                    FunctionSetLoader next2 = pd.pluginIn.GetFunctionSet(pd.Name + NNPrinterPluginManagement.Properties.Resources.Dot + menu.Id);
-                    ReadFunctions(next2, reader, name);
+                    ReadFunctions(pd.GetNestedSet(menu), reader, name);
                 }
             }
         }
@@ -126,5 +133,13 @@
                 return this.pluginIn;
             }
         }
+
+        /// <summary>
+        /// The set for the children of a function, named with this set's name, a dot and the function's id.
+        /// </summary>
+        private FunctionSetLoader GetNestedSet(Function function)
+        {
+            return this.pluginIn.GetFunctionSet(this.name + Resources.Dot + function.Id);
+        }
     }
 }
